The check that sends an enemy into a shelter is hard to read and easy to get wrong. It runs several unrelated questions together in one property: whether the character is on foot, whether its top skill fits, whether it is near enough, and whether a slot is found, with that slot stored from inside a condition. The distance limit is also named as a plain distance although it is compared with a squared one, so the real reach is misread. Rewrite the decision so each question reads on its own and the limit says what it measures. Enemies must choose shelters exactly as they do now.

The property decides whether an enemy gets a shelter action, and it does so by asking several different things in a row. First it rejects riders and characters connected to a carriage, then it takes the highest skill and rejects anything except melee, fix or heal. Later, for a character without a slot, it measures how near the waypoint is, checks whether this shelter has been visited, and looks for a slot. Each of these is a small rule, but they are written as raw expressions, and two of them are packed so tightly that the rule has to be worked out from the operators.

The distance is the worst of it. MaxDistanceToUseShelter is .5f, and its name promises a distance, but the condition compares it with Vector3.SqrMagnitude. The effective reach is therefore the square root of 0.5, about 0.71. The comment above the condition does mention the squared distance, yet anyone who tunes the constant at its declaration has no hint there. Someone who wants a reach of 2 would type 2 and get about 1.41.

Two example positions show it. An enemy 0.6 away has a squared distance of 0.36, which is not above 0.5, so it passes today even though the name suggests it should be too far. An enemy 0.8 away gives 0.64, which is above 0.5, so it is turned away unless MiniGameData.TacticalPointId equals the shelter's Id. Under the new lines both get the same answer: 0.36 is in reach because it is at most 0.5, and 0.64 is not, which leaves only the assignment to let the second one through.

I could instead make the number match its name, by squaring .5f before comparing. That shrinks the reach from about 0.71 to 0.5 and would quietly stop enemies like the one at 0.6. This precondition is queued for both idle planning and outdoor movement, so that would be a gameplay change in at least two situations, and nothing in the code says the smaller reach is wanted. I keep the value and rename the constant to MaxSqrDistanceToUseShelter, with a comment giving the resulting reach. It is private, so no caller can depend on the old name.

The second condition I want to open up is the one that combines HasVistedTactcialPoint with FindSlotForCharacter and assigns slot in the middle. It needs a comment just to explain the assignment. As two steps it reads plainly: a visited shelter is refused, then a slot is searched for, and a null result is refused. The order matters here. Today the short circuit means no slot search happens for a visited shelter, and I don't know from here whether that search has side effects, so the visited check must still return before the search starts. The arguments 3, false, false stay as they are.

For the remaining rules I add three small private methods, IsOnFoot, HasShelterSkill and IsInReach. The skill rule becomes a switch that lists the accepted kinds, which is easier to extend than a chain of inequalities, and the guard asks IsOnFoot first so the highest skill is still only queried for a character on foot. IsInReach takes just the shelter position and keeps the boundary: a squared distance of exactly 0.5 is accepted now and stays accepted, since the negation of greater-than is at most.

I don't move the assignment and slot checks out as well. They work on node, tp and slot, which the property already holds, and a method for them would need most of those passed in and the slot handed back. Giving the assignment test the name isAssigned is enough to make that condition readable. It is now evaluated ahead of the distance, which should make no difference, because both sides only compare values.

The factory tests only confirm that the right type is created, so they probably keep passing untouched and say nothing about the decision. A useful test would pin the behaviour itself: 0.6 away is accepted, 0.8 away is refused without the assignment and accepted with it, a visited shelter is refused without a slot search, and an enemy whose highest skill is none of the three gets no action.

@@ -7,7 +7,9 @@
 
 namespace GOAP {
     public class EnemyUseShelterPrecondition : BasePrecondition<EnemyUseShelterPrecondition> {
-        private const float MaxDistanceToUseShelter = .5f;
+        // Compared with a squared distance: the reach itself is the square root of this, about
+        // 0.71.
+        private const float MaxSqrDistanceToUseShelter = .5f;
         private Character _character;
 
         public static EnemyUseShelterPrecondition Instantiate(Character character) {
@@ -19,11 +21,7 @@
 
         protected override IAction NextActionInternal {
             get {
-                if (_character.IsRider || _character.IsConnectedToCarriage) {
-                    return null;
-                }
-                var topSkill = _character.GetHighestSkillKind();
-                if (topSkill != ESkillKind.Melee && topSkill != ESkillKind.Fix && topSkill != ESkillKind.Heal) {
+                if (!IsOnFoot() || !HasShelterSkill()) {
                     return null;
                 }
 
@@ -48,14 +46,19 @@
                     // A character without a slot must be close to the waypoint, by squared
                     // distance against 0.5, or already have this shelter as its mini-game tactical
                     // point.
-                    if (Vector3.SqrMagnitude(_character.Position - node.GetWorldPosition()) > MaxDistanceToUseShelter && _character.MiniGameData.TacticalPointId != tp.Id) {
+                    var isAssigned = _character.MiniGameData.TacticalPointId == tp.Id;
+                    if (!isAssigned && !IsInReach(node.GetWorldPosition())) {
                         return null;
                     }
 
-                    // A shelter visited before is not used again, and a slot must be found for the
-                    // character. The assignment inside the condition keeps the found slot for the
-                    // action.
-                    if (_character.HasVistedTactcialPoint(tp.Id) || (slot = tp.FindSlotForCharacter(_character, 3, false, false)) == null) {
+                    // A shelter visited before is not used again.
+                    if (_character.HasVistedTactcialPoint(tp.Id)) {
+                        return null;
+                    }
+
+                    // The slot found here is handed to the action.
+                    slot = tp.FindSlotForCharacter(_character, 3, false, false);
+                    if (slot == null) {
                         return null;
                     }
                     
@@ -64,5 +67,26 @@
                 return Planner.UseShelterAction(_character, slot);
             }
         }
+
+        private bool IsOnFoot() {
+            return !_character.IsRider && !_character.IsConnectedToCarriage;
+        }
+
+        // Only the highest skill counts, not every skill the character has.
+        private bool HasShelterSkill() {
+            switch (_character.GetHighestSkillKind()) {
+                case ESkillKind.Melee:
+                case ESkillKind.Fix:
+                case ESkillKind.Heal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsInReach(Vector3 shelterPosition) {
+            var sqrDistance = Vector3.SqrMagnitude(_character.Position - shelterPosition);
+            return sqrDistance <= MaxSqrDistanceToUseShelter;
+        }
     }
 }
